The texts can only be switched to another language or text mode by building a whole new instance. Every part of the application that already holds the current instance keeps showing the old captions and messages until it is handed the new one. The header and class comments also describe the strings as fixed once construction is done.

An existing instance should be able to move to another language or text mode in place. Interested views should be told when the texts have changed so they can refresh. If the new translator cannot be loaded, the current texts should stay intact. The fixed English literals should stay as they are today.

Today the constructor does everything. It calls LanguageHandler.InitInstance with the given language and text mode, stores the result in LanguageTranslator, and assigns about ninety properties. Most of them come from GetAppellation with an id and an English fallback. Several are plain literals: ProgramName, ProgramVersion, CopyRight, Address, the four Mode messages, and the long run of log and exception texts at the end. All setters are private, and the comments say outright that nothing reassigns the strings later. So the only way to get texts in another language or mode is a new instance.

The program already works around this. The controller creates a new instance with TextMode.StandardText when it switches modes, and it builds a separate assistant in another namespace from LanguageTranslator.CurrentTextMode. Anything that captured the earlier instance, such as a tray view, an options dialog or a report builder, keeps the earlier strings. The controller's LangHandlerAssist property only points at the newest object. So a language change is not seen by everything that shows text, and the class gives no signal when new texts exist.

I want a public Reload(language, textMode) on the existing instance. It initialises the translator again, resolves every translated text again, and then raises an event so holders can refresh. The constructor becomes a thin wrapper that runs Reload once. Callers that construct new instances today keep working unchanged. Nothing they read changes name or type, and LanguageTranslator stays a public property with a private setter.

Structurally, I split the long constructor body into two private methods along the line the comments already draw. One is ResolveTranslatedTexts. It holds every GetAppellation call in its current order, plus the About literals that sit between them. The other is AssignFixedTexts. It holds ProgramName, the four Mode messages and the whole block that begins with the comment saying every string from there on is a fixed English literal. That block already sits at the end of the constructor. So closing ResolveTranslatedTexts right after the SaveChanges lookup, and opening AssignFixedTexts there, moves the log literals without touching them. The existing closing brace then ends the new method. ProgramName and the Mode block move into the head of AssignFixedTexts.

I leave ProgramVersion, CopyRight and Address where they are, next to About, because they belong to the about box they are shown with. A reload therefore assigns them again with identical values. That is harmless, and I say so in their comment. Only the Mode messages and ProgramName move, along with the log block, because none of them has anything to do with the translator.

The alternative the code suggests is to keep one method with everything in it and simply call it again. That works, but it blurs which texts actually depend on the language. The structure would no longer show what the "From here to the end" comment claims. Another alternative is to let callers keep replacing the instance and only add the event. That still leaves every holder with a stale reference, which is the real problem.

Order inside Reload matters. InitInstance is called into a local first, and only after it returns is LanguageTranslator replaced and the texts resolved. If the language file cannot be loaded and InitInstance throws, the instance keeps its previous translator and every previous string, and the event is not raised. For the constructor the outcome is the same as today: the exception leaves the constructor and no instance exists. The controller's LogError with LangHandlerAssist?.ProblemWithLangFile keeps its meaning. One caveat remains. InitInstance probably manages shared state inside MultiLanguage, so a failed call might still have touched that. I cannot promise more than "this instance is unchanged".

The existing warning that LanguageTranslator must be set before any GetAppellation call still applies. It moves into Reload, where the assignment now lives. The NullReferenceException remark stays true: if InitInstance returned null, the first lookup in ResolveTranslatedTexts would throw. During construction that still means no instance. During a reload it would leave a null translator and partly resolved texts. I mention the null case in the comment but do not add a guard, since the constructor never had one either.

Constructor order: I run Reload first and AssignFixedTexts second. That keeps the translator initialisation ahead of all other work, as now. The only difference is that ProgramName and the Mode literals are assigned after the lookups rather than among them. They are literals and cannot fail, so nothing observable changes. The event raised from that first Reload reaches no one, because no handler can subscribe before the constructor returns. The event is a plain EventHandler with EventArgs.Empty, which needs a using System alongside the existing System.Reflection import. I copy the delegate to a local before the null check, in keeping with the file's older C# style, rather than use the conditional-invoke operator.

Threading is the edge case I do not try to solve here. Reload assigns properties one after another. A reader on another thread during a reload could see some texts in the old language and some in the new. The controller probably drives language changes from the UI thread, where the views also read their captions, so I treat Reload as something to call on that thread. I will not add locking around ninety auto-properties. The event fires only after every translated text is assigned, so a handler always sees a consistent set.

Holders of the old LanguageTranslator object are another edge case. The controller's call that builds the other assistant reads CurrentTextMode at that moment. After a Reload it would read the new mode. The controller's check against TextMode.MissingText likewise reads whatever translator is current. That is the intended behaviour.

Here is an example with the current code. An instance created with TextMode.Normal has Ok set to whatever GetAppellation(5200106, "OK") returned under that mode, and it keeps that value for its lifetime. ModeNormal is "Mode set to \"Normal\"" and ProgramName is "ITS Lite". With the new code, calling Reload(language, TextMode.StandardText) on the same object replaces LanguageTranslator and sets Ok to GetAppellation(5200106, "OK") under the new translator. It then raises TextsReloaded. ModeNormal, ProgramName and NoProtocolForDevice keep exactly the same literals, and CopyRight is reassigned with its unchanged text. If instead Reload is given a language whose file makes InitInstance throw, Ok, LanguageTranslator and every other property keep the Normal-mode values, and no event is raised.

Comments need mending in several places because they become false. The file header says the strings are filled "in a single constructor pass" and are read-only after construction. The class summary says a caller has to create a new instance because nothing reassigns the strings. The property summary says only the constructor assigns the properties and a value is always the one from creation time. Each of these now mentions Reload. The LanguageTranslator summary gains a note that Reload replaces it. The comment about the fixed literals at the end stays accurate, since it now sits in the fixed-text method.

A test should pin down several things. It should construct an instance, subscribe to TextsReloaded, call Reload with another text mode, and check three results: the handler fires exactly once, LanguageTranslator.CurrentTextMode reflects the new mode, and a translated property is reread, for example by comparing against a fresh GetAppellation(5200106, "OK"). It should check that ProgramName, ModeNormal and NoProtocolForDevice are unchanged strings. It should also confirm that a failing InitInstance leaves the earlier translator and texts in place and raises nothing.

@@ -1,27 +1,31 @@
 /*
  * Builds one translator for a given language and text mode, then fills every display and log
- * string the application uses in a single constructor pass. Most strings come from the translator
- * by a numeric id, with English wording passed alongside each id. Others are fixed English
- * literals that do not depend on the chosen language. After construction the strings are read-only
- * to callers. For example, the device report processor reads NoProtocolForDevice,
- * DocBuildProcCrashed and CanNotReadOrWriteFile from here, and reads LanguageTranslator's current
- * text mode, when it turns device output into reports.
+ * string the application uses. Most strings come from the translator by a numeric id, with
+ * English wording passed alongside each id. Others are fixed English literals that do not depend
+ * on the chosen language. Callers can only read the strings, but an existing instance can be
+ * switched to another language or text mode through Reload, which resolves the translated
+ * strings again and then raises TextsReloaded. For example, the device report processor reads
+ * NoProtocolForDevice, DocBuildProcCrashed and CanNotReadOrWriteFile from here, and reads
+ * LanguageTranslator's current text mode, when it turns device output into reports.
  */
 namespace ITSLite.ApplicationLayer
 {
+	using System;
 	using System.Reflection;
 	using MultiLanguage;
 
 	/// <summary>
-	/// Holds no behaviour beyond its constructor. To show texts in another language or text mode, a
-	/// caller has to create a new instance, because nothing here reassigns the strings later.
+	/// Resolves the application's texts for one language and text mode. To show texts in another
+	/// language or text mode, a caller can either create a new instance or call Reload on an
+	/// existing one, so that every holder of this instance sees the new texts.
 	/// </summary>
 	public class LanguageHandlerAssistant
 	{
 		/// <summary>
 		/// Kept public so that callers can read the translator's CurrentTextMode.
 		/// ProcessDeviceOutput passes that mode on when it initialises the report language handler,
-		/// so reports follow the same mode as these texts.
+		/// so reports follow the same mode as these texts. Reload replaces this translator together
+		/// with the translated texts.
 		/// </summary>
 		public LanguageHandler LanguageTranslator { get; private set; }
 
@@ -36,12 +40,54 @@
 		/// </param>
 		public LanguageHandlerAssistant(string language, TextMode textMode)
 		{
-			// Must run before every GetAppellation call below, because each of those calls goes
+			// Translated texts first, fixed literals after them. Nobody can have subscribed to
+			// TextsReloaded yet, so raising it from this first Reload reaches no handler.
+			this.Reload(language, textMode);
+			this.AssignFixedTexts();
+		}
+
+		/// <summary>
+		/// Raised after Reload has resolved every translated text, so that views holding this
+		/// instance can refresh the captions and messages they show.
+		/// </summary>
+		public event EventHandler TextsReloaded;
+
+		/// <summary>
+		/// Switches this instance to another language or text mode and resolves every translated
+		/// text again. The fixed English literals are not touched.
+		/// </summary>
+		/// <param name="language">
+		/// The language.
+		/// </param>
+		/// <param name="textMode">
+		/// The text mode.
+		/// </param>
+		public void Reload(string language, TextMode textMode)
+		{
+			// InitInstance runs before anything on this instance is reassigned. If it throws, the
+			// previous translator and texts stay as they were; in the constructor the instance is
+			// then not created at all.
+			LanguageHandler translator = LanguageHandler.InitInstance(language, textMode);
+
+			// Must be set before every GetAppellation call, because each of those calls goes
 			// through this property. If the translator were null here, the first lookup would
-			// throw a NullReferenceException and the instance would not be constructed.
-			LanguageTranslator = LanguageHandler.InitInstance(language, textMode);
-
-			this.ProgramName = "ITS Lite";
+			// throw a NullReferenceException.
+			this.LanguageTranslator = translator;
+			this.ResolveTranslatedTexts();
+
+			EventHandler handler = this.TextsReloaded;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Resolves every text that goes through the translator, together with the About texts
+		/// that sit next to them, using the current LanguageTranslator.
+		/// </summary>
+		private void ResolveTranslatedTexts()
+		{
 			// Each id is paired with the English text written next to it. Keep that pairing when
 			// adding an entry, so that a translation file and this code agree on what an id means.
 			this.DeviceInfo = LanguageTranslator.GetAppellation(5200104, "Device Info");
@@ -59,7 +105,7 @@
 			this.About = LanguageTranslator.GetAppellation(5200115, "About");
 			this.ProgramVersion = string.Format("ITS Lite Version: {0}", Assembly.GetEntryAssembly().GetName().Version);
 			// This and the address block below are literal multi-line strings. They use "\n"
-			// breaks and stay the same in every language.
+			// breaks and stay the same in every language, so a reload assigns them unchanged.
 			this.CopyRight = "Copyright © 2015 SOLRETIX GmbH\n"
 				+ "All rights reserved. SOLRETIX and the SOLRETIX Logo are\n"
 				+ "registered Trademarks and/or registered Trademarks by\n"
@@ -117,12 +163,6 @@
 			this.PrintFile = LanguageTranslator.GetAppellation(5200142, "Print File");
 			this.CanNotPrint = LanguageTranslator.GetAppellation(5200143, "New Protocol can not be printed");
 			this.PathDoNotExists = LanguageTranslator.GetAppellation(5200144, "Path does not exist");
-			// The four mode messages are fixed English literals, not looked up through the
-			// translator, so they read the same whatever language is active.
-			this.ModeNormal = "Mode set to \"Normal\"";
-			this.ModeMissingText = "Mode set to \"Missing Text\"";
-			this.ModeStandardText = "Mode set to \"Standard Text\"";
-			this.ModeTermCode = "Mode set to \"Term Code\"";
 			this.Printing = LanguageTranslator.GetAppellation(5200145, "Printing new Protocol. ");
 			this.SavedNewPDF = LanguageTranslator.GetAppellation(5200146, "Saved new Pdf-Protocol ");
 			this.SavedNewTxt = LanguageTranslator.GetAppellation(5200147, "Saved new Txt-Protocol ");
@@ -168,6 +208,22 @@
 			this.SaveChangesQuestion = LanguageTranslator.GetAppellation(
 				5200191, "Settings have changed! Save?");
 			this.SaveChanges = LanguageTranslator.GetAppellation(-1, "Save");
+		}
+
+		/// <summary>
+		/// Assigns the texts that never go through the translator. The constructor calls this once;
+		/// Reload leaves these values as they are.
+		/// </summary>
+		private void AssignFixedTexts()
+		{
+			this.ProgramName = "ITS Lite";
+
+			// The four mode messages are fixed English literals, not looked up through the
+			// translator, so they read the same whatever language is active.
+			this.ModeNormal = "Mode set to \"Normal\"";
+			this.ModeMissingText = "Mode set to \"Missing Text\"";
+			this.ModeStandardText = "Mode set to \"Standard Text\"";
+			this.ModeTermCode = "Mode set to \"Term Code\"";
 
 			// From here to the end, every string is a fixed English literal and is never passed to
 			// the translator. These texts do not change with the language.
@@ -204,8 +260,9 @@
 		}
 
 		/// <summary>
-		/// Each property has a private setter, and only the constructor above assigns these
-		/// properties. A value read here is always the one resolved when this instance was created.
+		/// Each property has a private setter and is assigned only inside this class. Translated
+		/// texts hold the values resolved by the latest Reload, which the constructor also runs;
+		/// fixed literals keep the values set once by AssignFixedTexts.
 		/// </summary>
 		public string ProgramName { get; private set; }
 
